The ease registry lets callers find an ease type by class name, but setter types have no such lookup. Adding one setter, such as the material colour setter that is not among the defaults, means replacing the whole public list. That makes it easy to drop the defaults by accident or to register the same setter twice, and there is no way to get the defaults back. I want setter types to be found by name like ease types. I also want single setters to be registered and removed safely, and the defaults to be restorable.

Today the registry has two lists. `EaseTypes` is filled once by reflection and searched through `FindEaseType`, which matches the short class name and returns null on a miss. `SetterTypes` is a public, non-readonly field filled by `fillListByDefault` with the nine transform setters. Its summary says the list can be replaced because the material colour setter is not among the defaults. Replacing the list is the only supported way to extend it.

That design has three gaps, all tied to this class's job of being the place where tween building blocks are named and found. First, anything that saves a setter by name, as the serializer probably does for eases, has no counterpart to `FindEaseType` and must search `SetterTypes` by hand. Second, a caller who wants one extra setter must build a full list. If it builds a new one, the defaults are gone. If it calls `Add` on the shared list, nothing stops a second call from adding the same type twice. Third, once the list has been replaced, nothing restores the defaults. `fillListByDefault` is private.

I thought about turning `SetterTypes` into a reflection scan of the setter namespace, the same way `EaseTypes` is collected. That would quietly put the material colour setter into the defaults, contrary to the documented intent. It would also change what every current reader of the list gets. Keeping the field and its default contents as they are, and adding small operations around it, leaves existing assignments and reads compiling and behaving the same.

`FindSetterType(string name)` sits next to `FindEaseType` and mirrors it. It returns null on a miss, and it compares ordinally. Setters are concrete classes that may later come from other namespaces, so it also accepts the full name, which gives a caller a way to disambiguate. Because the field is public and assignable, it may be null. It may also hold null entries. The lookup returns null in both cases instead of throwing. `List.Find` keeps the first match, so if two registered setters share a short name, the earlier one wins and the full name still reaches the other.

`RegisterSetterType(Type)` appends a type only when it is not already present, and it returns whether the list changed, so repeated registration is harmless. It rejects a null type with `ArgumentNullException`. It also rejects an abstract type or an open generic type with `ArgumentException`, because such a type can never be instantiated as a setter. If the field has been set to null, registration starts a fresh empty list. It does not bring back the defaults, since silently re-adding setters the caller removed would be surprising. `UnregisterSetterType` returns false for a null argument or a null list, and otherwise returns the result of `List.Remove`. `ResetSetterTypes` assigns a new list from `fillListByDefault`. Handing out a fresh list, and not a shared instance, means a caller who still holds the old list cannot alter the restored defaults.

Some examples with the current lines: `SetterTypes.Contains(typeof(MaterialColorSetter))` is false, a search for "PositionXSetter" has to be written by the caller, and two `SetterTypes.Add(typeof(MaterialColorSetter))` calls leave the list with eleven entries. With the new lines, `FindSetterType("PositionXSetter")` and `FindSetterType("TweenSetters.PositionXSetter")` both give `typeof(TweenSetters.PositionXSetter)`. `FindSetterType("MaterialColorSetter")` gives null until that type is registered. The first `RegisterSetterType(typeof(MaterialColorSetter))` returns true and makes the count ten, and a second call returns false and leaves it at ten. `ResetSetterTypes()` brings the count back to nine.

Nothing about eases changes. `EaseTypes`, its exact namespace match and `FindEaseType` stay as they are, so the editor still reads `EaseTypes[0]` and the test comparing it to Quad and w still holds. `LerpColor` is untouched. The summary on `SetterTypes` needs one more sentence pointing to registration and reset, so the remark about replacing the list is no longer the only guidance.

Tests should cover:
- lookup by short and full name, and a miss returning null;
- a double registration returning true then false with the count going up by one;
- null, abstract and open generic arguments throwing;
- unregistering an absent type returning false;
- reset restoring exactly the nine default setters in their default order.

Each test should call `ResetSetterTypes` in its cleanup, because the list is static state shared across tests.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Not readonly, so the list can be replaced; the material colour setter is not among the
-        /// defaults.
+        /// defaults. Prefer RegisterSetterType to add a single setter without rebuilding the list,
+        /// and ResetSetterTypes to get the nine defaults back.
         /// </summary>
         public static List<Type> SetterTypes = fillListByDefault();
         /// <summary>
@@ -47,11 +48,64 @@
             return EaseTypes.Find(type => type.Name.Equals(name));
         }
 
+        public static Type FindSetterType(string name)
+        {
+            // Matches the short class name or the full name, ordinally. Returns null when no
+            // registered setter matches or when the list has been set to null.
+            if (SetterTypes == null || name == null)
+            {
+                return null;
+            }
+
+            return SetterTypes.Find(type => type != null && (string.Equals(type.Name, name, StringComparison.Ordinal) || string.Equals(type.FullName, name, StringComparison.Ordinal)));
+        }
+
+        public static bool RegisterSetterType(Type type)
+        {
+            // Appends the type unless it is already registered; returns whether the list changed.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Setter type must be a concrete, closed class: " + type.FullName, "type");
+            }
+
+            if (SetterTypes == null)
+            {
+                SetterTypes = new List<Type>();
+            }
+
+            if (SetterTypes.Contains(type))
+            {
+                return false;
+            }
+
+            SetterTypes.Add(type);
+            return true;
+        }
+
+        public static bool UnregisterSetterType(Type type)
+        {
+            return SetterTypes != null && type != null && SetterTypes.Remove(type);
+        }
+
         public static UnityEngine.Color LerpColor( UnityEngine.Color start, UnityEngine.Color delta, float progress )
         {
             // Each channel is start plus delta times progress, with no clamping. Start red 0.2,
             // delta 0.6 and progress 0.5 give 0.5.
             return new Color( start.r + delta.r * progress, start.g + delta.g * progress, start.b + delta.b * progress, start.a + delta.a * progress );
+        }
+
+        /// <summary>
+        /// Replaces SetterTypes with a fresh list of the nine default setters, dropping any that
+        /// were registered or assigned since.
+        /// </summary>
+        public static void ResetSetterTypes()
+        {
+            SetterTypes = fillListByDefault();
         }
 
         private static List<Type> fillListByDefault()
